In the interval sum window, picking a period shorter than the data frequency of the selected indicator greys out the confirm button, and nothing on screen says why. The user has to try other periods until the button comes back. When confirming is blocked for this reason, the window should say so in plain view and name the shortest period in the list that the indicator allows. The message should disappear once a long enough period is chosen. The rule for when confirming is allowed, and the resulting formula, must stay as they are.

When the frequency combo changes, the handler compares ConstValues.NewFrequencyCategoryDuration for the chosen period with ConstValues.DataFrequencyDuration for the indicator's frequency and writes the result straight to btnConfirm.Enabled. That Boolean is the only outcome of the comparison. A false result leaves a grey button and no explanation, although the code knows at that moment both that the period is too short and which data frequency it was measured against.

Take an indicator with quarterly data and a user who picks 月. A month is shorter than a quarter, so the present line sets btnConfirm.Enabled to false and the window shows nothing else. With the new lines the button is disabled in the same way, and a red line under the combo reads 按首个所选指标的频率，区间频率至少为“季”, assuming the duration tables rank the periods as their names suggest. If the user then picks 季, the comparison is true, the button is enabled and the text becomes empty.

I want the message to name a usable period, because a bare statement that the period is too short still leaves the user guessing. The shortest allowed period can be worked out from the same two tables. I go through the combo items, skip those whose duration is below the data's duration, and keep the shortest of the rest. The item's own text goes into the message, so the hint uses exactly the word the user has to look for in the list. I do not rely on the items being sorted by length; I only rely on an item's index standing for its OptionFrequency value, as the window already does when it casts the selected index.

Two items can have the same duration, and 年度 and 年 are the likely pair. I compare with less than or equal, so the later item in the list wins and annual data would be told 年 rather than 年度. Either would pass the check, but the plain calendar word is easier to understand. If no item is long enough, there is no period to name, so the hint says that no period suits the indicator instead of formatting an index of -1.

A tooltip on btnConfirm would need less layout, but a disabled WinForms control does not normally show one, and that is exactly when the explanation is needed. A message box on every unsuitable choice would interrupt someone who is only browsing the list. A LabelControl inside panelControl1 is visible without any action. The panel is 351 by 112, and a label at 28, 78 with a height of 14 ends at 92, so it fits without resizing. The label starts empty and is disposed next to btnType, as the other controls are.

The hint has to stay in step with the button. Both are set from one local Boolean in the branch that runs only when the data frequency is known. With DataFrequency.Unknow the button keeps its last state, and the hint then keeps its last text as well, so the two cannot contradict each other. The comparison itself is unchanged, and SetDefaultEndNo still runs after it. MacroIndustryView opens the window with new RegionSumWindow(this), and that call needs no change.

One assumption needs checking. Today the duration table is read only for the period the user picks, whereas the search reads it for every item in the combo. Each item can already be picked, so the table should have an entry for each of them, but a missing entry would now surface as soon as any period is too short.

A test should pin down the agreement between button and text: for a known data frequency, the hint is empty exactly when btnConfirm is enabled. It should also check that the period named in the hint, once selected, enables the button, and that no shorter item does. Going from a long enough period to a short one and back should leave the text empty. An indicator with an unknown frequency should leave both the button and the text untouched.

@@ -69,6 +69,7 @@
             if (labelControl1 != null) { labelControl1.Dispose(); }
             if (ddlNewFrequency != null) { ddlNewFrequency.Dispose(); }
             if (btnType != null) { btnType.Dispose(); }
+            if (lblFrequencyHint != null) { lblFrequencyHint.Dispose(); }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -93,6 +94,7 @@
             this.btnConfirm = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOption = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFrequencyHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ddlNewFrequency.Properties)).BeginInit();
@@ -103,10 +105,20 @@
             this.panelControl1.Controls.Add(this.btnType);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.ddlNewFrequency);
+            this.panelControl1.Controls.Add(this.lblFrequencyHint);
             this.panelControl1.Location = new System.Drawing.Point(33, 29);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(351, 112);
             this.panelControl1.TabIndex = 0;
+            // 
+            // lblFrequencyHint
+            // 
+            this.lblFrequencyHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblFrequencyHint.Location = new System.Drawing.Point(28, 78);
+            this.lblFrequencyHint.Name = "lblFrequencyHint";
+            this.lblFrequencyHint.Size = new System.Drawing.Size(0, 14);
+            this.lblFrequencyHint.TabIndex = 3;
+            this.lblFrequencyHint.Text = "";
             // 
             // btnType
             // 
@@ -217,6 +229,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ComboBoxEdit ddlNewFrequency;
         private DevExpress.XtraEditors.SimpleButton btnType;
+        private DevExpress.XtraEditors.LabelControl lblFrequencyHint;
         #endregion
 
         #region 构造函数
@@ -333,12 +346,41 @@
                     // Confirm is allowed only when the chosen summing period is at least as long
                     // as the data's own period. With no indicator selected, or with
                     // DataFrequency.Unknow, the button keeps its last state.
-                    this.btnConfirm.Enabled = ConstValues.NewFrequencyCategoryDuration[newCategory] >= ConstValues.DataFrequencyDuration[dataFrequency];
+                    bool isLongEnough = ConstValues.NewFrequencyCategoryDuration[newCategory] >= ConstValues.DataFrequencyDuration[dataFrequency];
+                    this.btnConfirm.Enabled = isLongEnough;
+                    // The hint explains the disabled button and is empty while confirming is allowed.
+                    this.lblFrequencyHint.Text = isLongEnough ? string.Empty : this.GetFrequencyHint(dataFrequency);
                 }
                 //设置二级设置项的EndNo的默认值
                 this.SetDefaultEndNo();
             }
 
+        }
+
+        /// <summary>
+        /// 区间频率短于指标频率时的提示文字，指出可选的最短区间频率
+        /// </summary>
+        private string GetFrequencyHint(DataFrequency dataFrequency)
+        {
+            int shortestIndex = -1;
+            for (int i = 0; i < this.ddlNewFrequency.Properties.Items.Count; i++)
+            {
+                OptionFrequency category = (OptionFrequency)i;
+                if (ConstValues.NewFrequencyCategoryDuration[category] < ConstValues.DataFrequencyDuration[dataFrequency])
+                {
+                    continue;
+                }
+                // When two periods are equally long, the later item in the list is named.
+                if (shortestIndex < 0 || ConstValues.NewFrequencyCategoryDuration[category] <= ConstValues.NewFrequencyCategoryDuration[(OptionFrequency)shortestIndex])
+                {
+                    shortestIndex = i;
+                }
+            }
+            if (shortestIndex < 0)
+            {
+                return "没有适用于所选指标的区间频率";
+            }
+            return string.Format("按首个所选指标的频率，区间频率至少为“{0}”", this.ddlNewFrequency.Properties.Items[shortestIndex]);
         }
 
         private void btnType_Click(object sender, EventArgs e)
